A line chart group keeps its marker, smoothing and color-variation flags in three states: not stated, true and false. Callers only see two of them, because an unset flag reads as false. They cannot tell a chart that says nothing about markers from one that turns them off. Once a flag has been assigned, it cannot go back to unset either, so every later write carries the element. Let callers read whether each of the three flags is stated, and return it to the unset state. The existing flag properties must keep their types and results.

The three optional flags of the line chart group, showMarker, smoothing and varyColors, are stored so that null means something of its own. The comment above showMarker spells it out: null writes no element, while false writes val="0". ToString honours that for the marker, since it only appends a marker element when showMarker is not null. So the model inside the class is already three-state, and the output depends on all three states.

The public side loses one of them. The description of ShowMarker says it returns false when the flag is unset or false, and that assigning either value makes ToString write a marker element. Smoothing is described as working the same way, and VaryColors is false when unset and written once assigned. Reading merges two states into one, and writing can only reach two of the three. Nothing a caller does through these properties restores the state that a freshly constructed group starts in.

This matters because an absent element and an element with val="0" are different documents. An absent element leaves the choice to whatever application opens the file, while val="0" is an explicit instruction. A library that reads, adjusts and rewrites charts should be able to leave an unstated flag unstated, and should let its user undo an assignment without building a new chart and moving everything across.

A concrete case is carrying the marker flag from one group to another. Say the source group has no marker element, so showMarker is null. Today source.ShowMarker gives false, and assigning that false to the target stores false, so the target writes <c:marker val="0" /> although the source wrote nothing. With a nullable view, source.ShowMarkerOrNull gives null, the target stores null, and its output has no marker element, just like the source.

The second case is undoing. A group read from <c:marker/> has showMarker set to true, as the comment in ToString notes, and writes <c:marker val="1" />. The nearest a caller can get to removing that today is assigning false, which yields <c:marker val="0" />. Assigning null to ShowMarkerOrNull makes the existing null check skip the element, and ShowMarker then reports false, as it does for any unset flag.

The obvious shortcut would be to turn ShowMarker, Smoothing and VaryColors themselves into nullable properties. I reject it because it breaks callers. The SVG rendering code copies lineChart.ShowMarker and lineChart.VaryColors straight into its plot settings, and those targets are probably plain bool, so a nullable source would not compile there. The present properties have to keep both their type and their habit of reading unset as false.

Another option is a pair per flag: a read-only property saying whether it is stated, and a method that clears it. That works, but it adds six members where three are enough, and copying a flag would need a test followed by either an assignment or a clear. One nullable property per flag handles the read, the copy and the clear with plain assignment, and it matches the type the field already has. I put the suffix OrNull on each name, so that ShowMarkerOrNull, SmoothingOrNull and VaryColorsOrNull sit next to the properties they complement and say how they differ.

Each new property simply returns and assigns the same field the plain property uses. I want no second piece of state, because a separate "is stated" marker could drift from the value. With one shared field, assigning true through either property is seen by the other at once. Assigning false through the plain property still means an explicit false, so ShowMarkerOrNull then returns false and not null, and the element is still written with val="0".

There is no new logic in reading or writing. An element without a usable val still counts as true, so the nullable view of <c:marker/> is true, not null: null stands for a missing element and not for a missing attribute. I think that is the right meaning, because the element is there and does state something. It does mean a caller cannot learn whether val was spelled out, but that was never kept, and the output gives the explicit val="1" in any case.

Some comments need care. The description of VaryColors says that once assigned, ToString writes the element with 1 or 0, and that stops being strictly true when the flag can be cleared again, so it should name the way back. The class overview says ToString skips values "still unset", which suggests unset is only a starting state; plain "unset" fits better now. The note above the fields should say which properties show null and which report it as false, and the marker example in ToString is a good spot to mention clearing.

Existing callers should notice nothing. The plot area code constructs a LineChart from a reader, and that goes on as before, because no constructor is involved. The rendering code keeps receiving plain values from ShowMarker and VaryColors. Anyone who never touches the new properties gets the same text from ToString as today. The additions are public, so they do become part of the surface the library has to support, which is a fair price for three small members over state that already exists.

A test should pin down all three states for each flag. On a new group the nullable property is null, the plain one is false, and the output lacks the element. After assigning false through the plain property, the nullable one is false and the output has val="0". After assigning null, both the null reading and the missing element return. I would also check that a group read from <c:marker/> gives true, and that a clone taken after clearing is unset as well, since Clone is meant to be a deep copy. Smoothing and color variation deserve their own assertions, because a property wired to the wrong field is the likeliest slip here.

@@ -4,7 +4,9 @@
  * an extension list. The internal constructor steps the reader through the group's children, reads
  * scalar values from val attributes, and hands nested elements to their own reader-based
  * constructors. Clone returns a deep copy, which CloneChart exposes through the Chart base type.
- * ToString writes the group back in a fixed child order and skips values still unset.
+ * ToString writes the group back in a fixed child order and skips values that are unset. The
+ * marker, smoothing and color variation flags each have a plain bool property, which reads unset
+ * as false, and a nullable one, which shows the unset state and can restore it.
  */
 using Independentsoft.Office.Drawing;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private HiLowLines hiLowLines = null;
         /// <summary>
         /// Nullable flags keep "never set" distinct from false: null writes no element, while false
-        /// writes val="0".
+        /// writes val="0". ShowMarkerOrNull, SmoothingOrNull and VaryColorsOrNull pass null through,
+        /// while ShowMarker, Smoothing and VaryColors report it as false.
         /// </summary>
         private bool? showMarker;
         private IList<LineChartSerie> series = new List<LineChartSerie>();
@@ -315,7 +318,7 @@
             }
 
             // Example: after parsing <c:marker/>, showMarker is true, so this writes <c:marker
-            // val="1" />.
+            // val="1" />. If ShowMarkerOrNull is then set to null, no marker element is written.
             if (showMarker != null)
             {
                 xml += showMarker == true ? "<c:marker val=\"1\" />" : "<c:marker val=\"0\" />";
@@ -396,8 +399,25 @@
         }
 
         /// <summary>
+        /// The marker flag as the group states it: null when there is no marker element, otherwise
+        /// the value that ToString writes. Assigning null leaves the element out again, and
+        /// ShowMarker then returns false.
+        /// </summary>
+        public bool? ShowMarkerOrNull
+        {
+            get
+            {
+                return showMarker;
+            }
+            set
+            {
+                showMarker = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false when the flag is unset or false; assigning either value makes ToString
-        /// write a marker element.
+        /// write a marker element. Use ShowMarkerOrNull to tell unset from false.
         /// </summary>
         public bool ShowMarker
         {
@@ -421,8 +441,25 @@
         }
 
         /// <summary>
+        /// The smoothing flag as the group states it: null when there is no smooth element,
+        /// otherwise the value that ToString writes. Assigning null leaves the element out again,
+        /// and Smoothing then returns false.
+        /// </summary>
+        public bool? SmoothingOrNull
+        {
+            get
+            {
+                return smoothing;
+            }
+            set
+            {
+                smoothing = value;
+            }
+        }
+
+        /// <summary>
         /// Works like ShowMarker: false when unset, and any assignment makes ToString write a
-        /// smooth element.
+        /// smooth element. Use SmoothingOrNull to tell unset from false.
         /// </summary>
         public bool Smoothing
         {
@@ -443,7 +480,25 @@
         }
 
         /// <summary>
-        /// False when unset; once assigned, ToString writes varyColors with 1 or 0.
+        /// The color variation flag as the group states it: null when there is no varyColors
+        /// element, otherwise the value that ToString writes. Assigning null leaves the element out
+        /// again, and VaryColors then returns false.
+        /// </summary>
+        public bool? VaryColorsOrNull
+        {
+            get
+            {
+                return varyColors;
+            }
+            set
+            {
+                varyColors = value;
+            }
+        }
+
+        /// <summary>
+        /// False when unset; once assigned, ToString writes varyColors with 1 or 0 until
+        /// VaryColorsOrNull is set to null.
         /// </summary>
         public bool VaryColors
         {
